The small loading popup can only ever say the translated "Loading" word followed by one to three cycling dots. Any text put on it is overwritten on the next frame. Callers that raise the popup for something else, such as saving, syncing or waiting on a purchase, have no way to say so. Showing the popup should optionally accept a message that is used in place of the loading word and keeps the same dot animation. Showing it without a message, and hiding it, must behave exactly as today, so existing calls stay unchanged.

The popup lives under "Loading Root 2". Its text object, m_loadingCGTMP, is filled once in _Initialize with the translated LOADING word plus three dots. After that, _Update rewrites it every frame whether the popup is visible or not. It rounds the sine of m_textTimer to -1, 0 or 1 and writes Translator.Translate(Translator.WordType.LOADING) followed by one, two or three dots. SetLoadingPopupActive only calls UtilityLib.SafeSetActive on m_loadingRoot2. Because the base word is fixed inside the per-frame update, no caller can change the message. Even a caller that wrote to the text object directly would lose its text within a frame.

The fix is to keep the popup's base message in state, next to m_loadingCGTMP, and have every place that builds the popup text read that state. I am adding a static string m_popupText, where null means "use the loading word", and a small private PopupBaseText getter. The getter returns m_popupText when it is non-empty and the translated LOADING word otherwise. The three ChangeText calls in the _Update switch and the one in _Initialize then use PopupBaseText instead of calling the translator directly. The dot cycle, its timing and its comment stay exactly as they are. Only the word in front of the dots becomes variable.

The message goes in through SetLoadingPopupActive, as an optional string parameter that defaults to null. Callers already use that method to show and hide the popup, and some scene code calls SetLoadingPopupActive(false) directly. A separate setter would allow a message to be set while the popup is hidden and then left over for some later, unrelated showing. Tying the message to the call that shows the popup avoids that. When isActive is true the method stores the given text, and null falls back to the loading word. When isActive is false it resets the text to null, so the next plain show returns to "Loading...". CreateLoadingScreen already calls SetLoadingPopupActive(false) at its start, so opening the full loading screen also clears any custom popup message. That seems right.

I also write the text into m_loadingCGTMP immediately inside SetLoadingPopupActive, with three dots, before activating the root. Without that, the popup could appear for one frame with the previous message until _Update next runs, because _Update and the caller's code may run in either order within a frame. The write is guarded on m_loadingCGTMP being non-null, like the other uses. _Update follows it with ForceMeshUpdate, but the activation path does not need that, because TextMeshPro rebuilds its mesh when the object becomes active.

I considered mirroring CreateLoadingScreen, which swaps any text containing "Loading" for the translated word. I am not doing that here. The popup's default already is the translated word, and a caller passing a custom message presumably passes an already translated string. Silently replacing it would be surprising. An empty string is treated like null and falls back to the loading word, so the popup never shows bare dots.

Here is an example. Suppose the popup is shown with SetLoadingPopupActive(true, "Saving") and m_textTimer is at a point where the rounded sine is 0. Today the text would read the translated loading word plus "..", because the argument does not exist and the word is hard-coded. After the change it reads "Saving..", and at a rounded sine of 1 it reads "Saving...". Suppose instead a caller does what existing code does, SetLoadingPopupActive(false). Then m_popupText becomes null, the root is hidden as before, and the popup text reverts to the loading word with three dots, which is what _Initialize set up originally.

Existing call sites pass only the bool, and the default parameter keeps them compiling with the same behaviour. In _Initialize, m_popupText is still null, so the initial text is unchanged. The popup title, set from the CG word, is not touched.

A test should pin down four things. Showing with a message makes the popup text start with that message and end in one to three dots across the sine cycle. Showing without a message gives the loading word. Hiding and then showing again without a message drops the earlier custom text. CreateLoadingScreen leaves the popup hidden with the default text restored.

@@ -64,6 +64,11 @@
 	private static GameObject m_faderRoot;
 	private static GameObject m_barRoot;
 	private static TMPro.TextMeshPro m_loadingCGTMP;
+	/// <summary>
+	/// Message the loading popup shows before its cycling dots. Null shows the translated loading
+	/// word.
+	/// </summary>
+	private static string m_popupText;
 	private static TransitionTypes m_prevTransitionType;
 	/// <summary>
 	/// A single callback slot shared by the loading screen and the fader transitions; whichever
@@ -166,7 +171,7 @@
 				m_loadingCGTMP = loadingRoot2.FindChild("popup/textTMP").GetComponent<TMPro.TextMeshPro>();
 				if (m_loadingCGTMP != null)
 				{
-					UtilityLib.ChangeText(m_loadingCGTMP, Translator.Translate(Translator.WordType.LOADING) + "...");
+					UtilityLib.ChangeText(m_loadingCGTMP, PopupBaseText + "...");
 				}
 
 				UtilityLib.SetLossyScale(loadingBG2, new Vector3(Screen.width, Screen.height, 1f));
@@ -253,13 +258,13 @@
 			switch (textActive)
 			{
 				case -1:
-					UtilityLib.ChangeText(m_loadingCGTMP, Translator.Translate(Translator.WordType.LOADING) + ".");
+					UtilityLib.ChangeText(m_loadingCGTMP, PopupBaseText + ".");
 					break;
 				case 0 :
-					UtilityLib.ChangeText(m_loadingCGTMP, Translator.Translate(Translator.WordType.LOADING) + "..");
+					UtilityLib.ChangeText(m_loadingCGTMP, PopupBaseText + "..");
 					break;
 				case 1:
-					UtilityLib.ChangeText(m_loadingCGTMP, Translator.Translate(Translator.WordType.LOADING) + "...");
+					UtilityLib.ChangeText(m_loadingCGTMP, PopupBaseText + "...");
 					break;
 			}
 			m_loadingCGTMP.ForceMeshUpdate();
@@ -389,9 +394,33 @@
 		}
 	}
 
-	public static void SetLoadingPopupActive(bool isActive)
-	{
+	/// <summary>
+	/// Shows or hides the loading popup. While shown, the popup cycles one to three dots after
+	/// <paramref name="text"/>, or after the translated loading word when no text is given.
+	/// Hiding the popup returns it to the loading word.
+	/// </summary>
+	public static void SetLoadingPopupActive(bool isActive, string text = null)
+	{
+		m_popupText = isActive ? text : null;
+		if (m_loadingCGTMP != null)
+		{
+			// Set at once so the popup never shows the previous message for a frame.
+			UtilityLib.ChangeText(m_loadingCGTMP, PopupBaseText + "...");
+		}
 		UtilityLib.SafeSetActive(m_loadingRoot2, isActive);
+	}
+
+	private static string PopupBaseText
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(m_popupText))
+			{
+				return m_popupText;
+			}
+
+			return Translator.Translate(Translator.WordType.LOADING);
+		}
 	}
 
 	/// <summary>
